Progress of a long operation reaches clients as one broadcast per assignment or per percent notification of the inner operation, even when the percent has not moved. Changing both the total and the current count sends two events, the first with a percent that was never true. Let an operation be created with a minimum percent movement between progress broadcasts, refusing values outside 0 to 100, and let derived operations change both counts as one report. The start, the end and state changes must still get through, and an operation must be able to deliver its last held figure. Operations that ask for nothing must behave as today.

Every progress notification in this class ends in AsyncOperationOnPercentChanged, which builds an AsyncOperationApiEvent from the id, the current state and Percent, and enqueues it unconditionally. There are two ways in. The setters of Current and Max call it after storing their value, and for an operation with an inner IAsyncOperation it handles that operation's percent notifications. Neither way asks whether the percent differs from the one clients already have.

That is harmless for a short operation and wasteful for a long one. Suppose Max is set to 1000 and Current is then assigned 1 to 1000 in turn. The present setters send 1001 events, although a whole percent from 0 to 100 has only 101 values. Most of those events repeat the previous one exactly, and all of them are broadcasts.

The second awkwardness is in the pair of setters, and the comment in Current already admits it: setting Max and then Current sends two events. The count is not the worst part. Take Current 50 and Max 100, so clients see 50 percent. A further stage doubles the work, and the operation sets Max to 200 and then Current to 100. The first assignment reports 25 and the second reports 50, so a progress bar jumps back and forth although nothing went backwards.

I want the frequency to be a choice made when the operation is created, because only its author knows how fine the work is. An optional last parameter, progressStep, on both constructors does that. Several operations derive from this class and the operation registry constructs it directly; with the new parameter last and defaulting to 0, their calls keep compiling and mean the same thing. Zero is defined as reporting every change, and on that path the new code skips the comparison entirely.

Dropping repeated percents for everyone would be simpler, but it changes what existing operations send. A client might use repeated events as a sign of life, and that would have to be checked first. A time-based limit is the other obvious candidate, yet it needs a clock and makes the outcome depend on machine speed. A step in percent points is deterministic and fits the value the event already carries.

The rule for a positive step compares the new percent with the last one broadcast, not with the last one computed. Otherwise a slow climb of one point at a time would never reach a step of five. The first notification always goes out, since there is nothing to compare it with. After that a notification passes when the percent has moved by at least the step in either direction. Downward movement counts because a larger Max legitimately lowers the percent.

Two kinds of change pass regardless of distance. A changed percent of 0 or less, or of 100 or more, is always broadcast, so a step of 30 that last reported 90 still lets 100 through. A state different from the one in the last progress event also passes, because the event carries the state as well, and a setting about percent should not hide that. The base class probably announces state changes itself, but I prefer not to rest on it here.

With a step of 5, the example of 1000 items gives 21 events as long as the state does not change: 0 when Max is set, then 5, 10 and so on up to 100. With a step of 1 only repeats disappear. With the default of 0 the count stays at 1001.

For the two counts I add a protected SetProgress that stores both and then notifies once. In the stage example, SetProgress(100, 200) with no step sends a single event with 50 percent, and the 25 never goes out as a progress report. With a positive step it sends nothing, provided 50 was the last reported figure and the state is the same. The individual setters remain, since derived operations probably assign them one at a time, and each assignment still counts as a change of its own.

Holding events back creates one new problem: a run that stops short of 100 may end with its last figure unsent. If a step of 30 has reported 90 and the work ends at 97, clients would stay at 90. FlushProgress closes that gap by sending the current percent when it differs from the last one reported. Execute calls it right after the inner operation returns. An operation that replaces Execute and counts for itself can call it at its own end, which is why it is protected. If no progress was ever reported, or the step is 0, it stays silent, so Execute gains no extra event for today's operations.

Threads deserve some care. An inner operation may raise its notifications from more than one worker, and a comparison followed by an unguarded store could let the same step through twice. So the decision and the remembered values sit under a small private lock. State and percent are read before that lock is taken, and the event is enqueued after it is released, so no outside code runs while it is held. That avoids a lock-order problem with whatever guards the operation state. SetProgress itself is not atomic for a concurrent reader of Percent, but neither is the present pair of assignments.

A step below 0 or above 100 has no sensible meaning, so it throws ArgumentOutOfRangeException. The check stands before objectManager.AddOperation in both constructors, so a bad argument does not leave a half-built operation registered there. The exception type is the reason for the System import. The limit 100 itself is allowed and means that only the first report, the ends and state changes are sent during the run.

Some comments become false and have to follow. The remark in Current about two events now holds only without a step, and it should point at SetProgress. The summary above it and the header both need to mention that progress can be held back, and the comment in the notification method moves to where the event is actually built.

Tests should first pin the default: no step, one event per assignment including repeats, and two for Max followed by Current. Then a step of 5 over 1000 items should give exactly the multiples of 5, a step of 30 should still deliver 100, and a fall larger than the step should be reported. A run ending at 97 should deliver 97 once through the flush and nothing on a second flush. SetProgress should produce a single event, a state change at an unchanged percent should pass, and steps of -1 and 101 should be refused with nothing registered.

@@ -3,9 +3,11 @@
  * the operation with the ObjectManager, hooks the inner operation's five change events and reads
  * its initial result; from then on those events become progress broadcasts, result refreshes,
  * switch requests and subscription changes. The second constructor has no inner operation and
- * reports progress from Current and Max instead. Every event is broadcast through EnqueueEvent,
- * and OnRelease detaches the hooks.
+ * reports progress from Current and Max instead. Either constructor accepts a progress step, which
+ * holds progress broadcasts back until the percent has moved that far. Every event is broadcast
+ * through EnqueueEvent, and OnRelease detaches the hooks.
  */
+using System;
 using Welletec.Polynom.Api.Enums;
 using Welletec.Polynom.Api.Events;
 using Welletec.Polynom.Api.Service.Internal;
@@ -26,17 +28,34 @@
         /// Null when built by the second constructor; Percent and OnRelease check for that.
         /// </summary>
         readonly IAsyncOperation _asyncOperation;
+        /// <summary>
+        /// Least movement of the percent between two progress events; 0 reports every change.
+        /// </summary>
+        readonly int _progressStep;
+        /// <summary>
+        /// Guards the last reported progress, since changes may come from several threads.
+        /// </summary>
+        readonly object _progressLocker = new object();
+        /// <summary>
+        /// Percent of the last progress event, null before the first one. Kept only when there is
+        /// a progress step.
+        /// </summary>
+        int? _reportedPercent;
+        int _reportedState;
 
         /// <summary>
         /// Конструктор <see cref="RealAsyncOperationImpl"/>
         /// </summary>
+        /// <param name="progressStep">Least movement of the percent, from 0 to 100, between two
+        /// progress events; 0 reports every change.</param>
         public RealAsyncOperationImpl(ObjectManager objectManager, IAsyncOperation asyncOperation,
             ApiObjectIdentifier apiObjectIdentifier, bool canSwitchOnCurrentChanging = true,
-                bool acceptMessages = false)
+                bool acceptMessages = false, int progressStep = 0)
             : base(objectManager, apiObjectIdentifier, canSwitchOnCurrentChanging, acceptMessages)
         {
             _objectManager = objectManager;
             _asyncOperation = asyncOperation;
+            _progressStep = CheckProgressStep(progressStep);
 
             NeedEvents = true; // Для полноценной работы с асинхрон операциями
 
@@ -53,13 +72,16 @@
         /// An operation the server runs itself, with no in-process operation behind it: its identifier
         /// is a new one of the meta's object type, and its progress is Current out of Max.
         /// </summary>
+        /// <param name="progressStep">Least movement of the percent, from 0 to 100, between two
+        /// progress events; 0 reports every change.</param>
         public RealAsyncOperationImpl(ObjectManager objectManager, Welletec.Polynom.Api.Metadata.Metas.ApiObjectMeta objectMeta, bool isSafe,
-            bool canSwitchOnCurrentChanging = true, bool acceptMessages = false)
+            bool canSwitchOnCurrentChanging = true, bool acceptMessages = false, int progressStep = 0)
             : base(objectManager, new ApiObjectIdentifier(objectMeta.ObjectType,
                     objectManager.PropertiesModelRegistry.CommonModelRegistry.ObjectIdGenerator.GetNextObjectId((int)objectMeta.ObjectType)),
                 canSwitchOnCurrentChanging, acceptMessages)
         {
             _objectManager = objectManager;
+            _progressStep = CheckProgressStep(progressStep);
             NeedEvents = true;
             objectManager.AddOperation(this);
         }
@@ -68,13 +90,14 @@
         private int _max;
 
         /// <summary>
-        /// Progress of an operation the server runs itself; each change is reported to the clients.
+        /// Progress of an operation the server runs itself; each change is reported to the clients
+        /// unless the progress step holds it back.
         /// </summary>
         protected int Current
         {
             get => _current;
-            // Each assignment sends a progress event, so setting Max and then Current sends two
-            // events.
+            // Each assignment is a change of its own, so without a progress step setting Max and
+            // then Current sends two events. SetProgress changes both with one.
             set { _current = value; AsyncOperationOnPercentChanged(); }
         }
 
@@ -82,6 +105,25 @@
         {
             get => _max;
             set { _max = value; AsyncOperationOnPercentChanged(); }
+        }
+
+        /// <summary>
+        /// Sets Current and Max as one change, so that no progress event carries the percent of the
+        /// new Max with the old Current.
+        /// </summary>
+        protected void SetProgress(int current, int max)
+        {
+            _current = current;
+            _max = max;
+            AsyncOperationOnPercentChanged();
+        }
+
+        static int CheckProgressStep(int progressStep)
+        {
+            if (progressStep < 0 || progressStep > 100)
+                throw new ArgumentOutOfRangeException(nameof(progressStep), progressStep,
+                    "The progress step must be between 0 and 100.");
+            return progressStep;
         }
 
         /// <summary>
@@ -146,9 +188,67 @@
 
         void AsyncOperationOnPercentChanged()
         {
+            BroadcastProgress(false);
+        }
+
+        /// <summary>
+        /// Sends the current percent if the progress step has held it back. An operation that
+        /// counts its own progress calls this when it may end below 100 percent.
+        /// </summary>
+        protected void FlushProgress()
+        {
+            // Without a step nothing is ever held back.
+            if (_progressStep > 0)
+                BroadcastProgress(true);
+        }
+
+        void BroadcastProgress(bool flush)
+        {
+            // Both are read before the lock is taken, and the event is sent after it is released.
+            var state = (int)OperationState;
+            var percent = Percent;
+            if (_progressStep > 0 && !TryAcceptProgress(state, percent, flush))
+                return;
+
             // Reports the current state together with the new percent, so progress during a run
             // arrives as Started events.
-            EnqueueEvent(new AsyncOperationApiEvent(Id, (int)OperationState, Percent));
+            EnqueueEvent(new AsyncOperationApiEvent(Id, state, percent));
+        }
+
+        /// <summary>
+        /// Decides whether the progress is to be sent and, if so, remembers it as reported.
+        /// </summary>
+        bool TryAcceptProgress(int state, int percent, bool flush)
+        {
+            lock (_progressLocker)
+            {
+                // The first change is always sent, so a flush without any has nothing to deliver.
+                var accepted = flush
+                    ? _reportedPercent != null && percent != _reportedPercent
+                    : IsProgressDue(state, percent);
+                if (!accepted)
+                    return false;
+
+                _reportedState = state;
+                _reportedPercent = percent;
+                return true;
+            }
+        }
+
+        bool IsProgressDue(int state, int percent)
+        {
+            if (_reportedPercent == null || state != _reportedState)
+                return true;
+
+            var reported = _reportedPercent.Value;
+            if (percent == reported)
+                return false;
+
+            // Both ends of the range are sent however near the last report is. The percent may also
+            // fall, when Max grows.
+            return percent <= 0 || percent >= 100
+                || percent >= reported + _progressStep
+                || percent <= reported - _progressStep;
         }
 
         /// <inheritdoc />
@@ -180,6 +280,8 @@
         public override void Execute()
         {
             _asyncOperation.Execute();
+            // The run may end below 100 percent with its last progress still held back.
+            FlushProgress();
             // Refreshes Result once Execute returns.
             CalculateResult();
         }
